The powerup hint has no limit on how long it stays up. A player on keyboard or touch who never opens the slow-motion powerup dialog keeps it on screen until the stage ends. Let designers set, per prefab, how many seconds of play the hint may be visible in one stage. Only time when it is actually showing should count, and once it has run out a controller change must not bring it back in that stage. Running out must not count as having learned it, so later stages can still show it. Left unset, everything behaves as today.

Once the hint is up, three things take it down for good or for a while: game over, stage completion, and the slow-motion powerup dialog opening. The controller handler also toggles it, hiding it for a joystick and showing it for anything else. None of these is tied to how long the player has been looking at it. Somebody who has read the hint and chooses not to use a powerup has it in view for the rest of the stage.

What is missing is a setting next to `_DelayToStartTutorial` that bounds the visible time. I add `_MaxTimeOnScreen` as a public float, in seconds, with zero or less meaning no limit. Zero is what an existing prefab gets for a field it has no value for, so every prefab keeps its present behaviour until a designer fills in a number. Picking a non-zero default would be a balance decision that I do not want to make silently in code.

The simplest approach would be one `WaitForSeconds` after the fader is made visible, followed by hiding it. That goes wrong because of `EvDefaultGamePadChanged`. A player can pick up a joystick, which hides the hint, and put it down again later, and a fixed wait would charge them for the time it was hidden. If the stage begins on a joystick, the hint probably starts hidden, and the whole limit could pass before it is ever seen. So the coroutine has to add up only the frames in which the hint is showing.

For that I need to know whether it is showing. The code here only ever assigns `_Fader.Visible`, and I would have to check whether reading it back reports the requested state or something that lags behind the fade. Rather than depend on that, I keep `m_IsShown` and route each of these assignments through `SetHintShown`, which writes the flag and the fader together. The count therefore starts when the hint is asked to appear, so any fade-in is part of the limit, which is fine for a value measured in seconds.

Running out of time must be final for the stage. If I only hid the fader, the listener on `GameInput.EventControllerTypeChanged` would still be attached, and the next switch away from a joystick would show the hint again. `EvEnabledSlowMotion` already detaches that listener and the two stage listeners before it hides the fader, and that is exactly what the timeout needs. I move those steps into `DismissHint` and use it from both places, so there is one definition of being finished for this stage.

The two endings differ in one respect. Opening the dialog means the player has found the feature, so `HasPlayedTutorial` is set to true. Timing out proves nothing of the sort, so it leaves that value alone. `GamePanelTutorialManager` checks `HasPlayedTutorial` before it deals with the powerup prefab, so an unmarked timeout should let the hint come back in a later stage. I also leave the `DialogSlomoPowerups.EventDialogShowed` subscription in place on timeout: if the player opens the dialog a minute after the hint has gone, `EvEnabledSlowMotion` still runs and records it. It then calls `DismissHint` a second time, which only repeats harmless detaching and hides something already hidden.

Take a limit of 8 and a keyboard player who does nothing. Under the present lines `_Fader.Visible` becomes true and stays so until one of the events fires, whether that is 20 seconds or three minutes later. Under the new lines the sum grows by `Time.deltaTime` each frame, reaches 8 after about eight seconds of play, and `DismissHint` takes the hint down.

Now the same limit with a switch: the hint shows for 3 seconds, the player uses a joystick for 10, then returns to the keyboard. The sum stops at 3 while `m_IsShown` is false, so the hint comes back with about 5 seconds left. With the limit at 0 the loop is never entered, and the same sequence shows, hides and shows the hint again just as it does today.

Game over and stage completion still only hide the hint. They go through `SetHintShown(false)`, so the count stops there too. They do not detach the controller listener, so a device change after that point can still show the hint again, as happens now; with a limit set, it is at least bounded by whatever time is left. Making those events final would alter behaviour for prefabs without a limit, so I leave it out.

The loop sits inside the existing coroutine instead of in a nested one, so `m_Enumerator` remains the single handle for the whole sequence. I still have to check that teardown stops that handle, because the loop can idle for the rest of a stage in which the hint stays hidden. `m_IsDismissed` ends the loop on the first frame after the dialog opens. I use `Time.deltaTime`, so a pause that sets the time scale to zero does not eat into the reading time.

A test should pin down four cases: with a limit of zero the hint stays up until an event hides it; with a positive limit it goes away and `HasPlayedTutorial` stays false; hidden joystick time is not counted; and after a timeout a controller change shows nothing, while opening the dialog still marks the hint as played. The comment at the top of the class lists what hides the hint without marking it, so it has to mention the limit as well.

@@ -2,7 +2,8 @@
  * Shows a hint about powerups to non-joystick players, remembered across sessions in PlayerPrefs.
  * Pressing start in the equip-ship dialog arms it for any stage but 5 when the save has a powerup;
  * after the fly-in a delayed coroutine shows it if unplayed. Opening the slow-motion powerup
- * dialog marks it played and hides it, while game over or stage completion only hides it.
+ * dialog marks it played and hides it, while game over, stage completion or running out of the
+ * optional time on screen only hides it.
  */
 using I2.Loc;
 using Rewired;
@@ -12,8 +13,14 @@
 public class GamePanelTutorialPowerup : MonoBehaviour {
   public DialogFadeInOut _Fader;
   public float _DelayToStartTutorial;
+  // Seconds the hint may be visible in one stage. With 0 or less there is no limit.
+  public float _MaxTimeOnScreen;
   
   IEnumerator m_Enumerator;
+  // Last state requested from the fader, see SetHintShown.
+  bool m_IsShown;
+  // Set once the hint is finished for this stage, by the powerup dialog or by the time limit.
+  bool m_IsDismissed;
 
   public static bool HasPlayedTutorial {
     // Stored under "PlayedTutorialPowerups" as 1 or 0, so unlike the static flags of the other
@@ -74,31 +81,60 @@
         Stage.EventStageCompleted -= EvStageCompleted;
         Stage.EventStageCompleted += EvStageCompleted;
         
-        _Fader.Visible = true;
+        SetHintShown(true);
+      }
+
+      // Also entered while a joystick keeps the hint hidden. Only frames in which it is shown are
+      // counted, so the player always gets the full time to read it.
+      if (_MaxTimeOnScreen > 0) {
+        float fTimeOnScreen = 0;
+        while (!m_IsDismissed && fTimeOnScreen < _MaxTimeOnScreen) {
+          yield return null;
+          if (m_IsShown)
+            fTimeOnScreen += Time.deltaTime;
+        }
+
+        // Not marked as played: the dialog listener stays attached and does that if the player
+        // still opens the dialog, otherwise a later stage can show the hint again.
+        if (!m_IsDismissed)
+          DismissHint();
       }
 
     }
   }
 
   void EvGameOver() {
-    _Fader.Visible = false;
+    SetHintShown(false);
   }
 
   void EvStageCompleted() {
-    _Fader.Visible = false;
+    SetHintShown(false);
   }
 
   void EvEnabledSlowMotion() {
     DialogSlomoPowerups.EventDialogShowed -= EvEnabledSlowMotion;
+    // Saved right away, so later stages and sessions skip the hint.
+    HasPlayedTutorial = true;
+    DismissHint();
+  }
+
+  // Takes the hint down for the rest of the stage. Without the controller listener a change of
+  // input device can no longer bring it back.
+  void DismissHint() {
+    m_IsDismissed = true;
     GameInput.EventControllerTypeChanged -= EvDefaultGamePadChanged;
     Stage.EventGameOver -= EvGameOver;
     Stage.EventStageCompleted -= EvStageCompleted;
-    // Saved right away, so later stages and sessions skip the hint.
-    HasPlayedTutorial = true;
-    _Fader.Visible = false;
+    SetHintShown(false);
+  }
+
+  // Keeps m_IsShown in step with the fader, the time limit counts by it.
+  void SetHintShown(bool bShown) {
+    m_IsShown = bShown;
+    _Fader.Visible = bShown;
   }
 
   void EvDefaultGamePadChanged(ControllerType nDefaultControllerType) {
-    _Fader.Visible = (GameInput.MainControllerType != ControllerType.Joystick);
+    SetHintShown(GameInput.MainControllerType != ControllerType.Joystick);
   }
 }
